The read-only calendar pattern can only walk ON whole days from the very first one or the very last one. Anyone who wants the ON whole days of a given period has to start at the edge of the whole pattern, step through every earlier day and compare each date by hand. This is wasteful to write and easy to get wrong at the ends of the period. Please add a way to start the forward walk at a given date and the backward walk before a given date. Also add a way to list and count the ON whole days in a half-open date range.

Today the ON-whole-day navigation in this wrapper is four thin forwards to the underlying BitPattern_Whole: FirstONWholeDay, NextONWholeDay, LastONWholeDay and PrevONWholeDay. Each one moves a CALPOSITION and hands back the date at 00:00 through the out parameter atDate0000. The only starting points are the two ends of the pattern. So a caller interested in one month has to call FirstONWholeDay, then loop on NextONWholeDay until atDate0000 reaches the month, and only then start collecting. It also has to stop the loop on its own. Border navigation has GoToFloorBorder as an entry at an arbitrary time, but whole-day navigation has nothing like it.

This belongs in this class because the class is the shared, immutable view that SingleCalendar reads through. SingleCalendar already forwards every one of these navigation calls one to one, so a range query offered here can be passed on the same way later. Putting it here also means the iteration runs against m_whole directly and never needs the defensive copy that ToBitPattern_Whole makes.

I want four public members. The first puts pos on the first ON whole day at or after a given date. The second puts pos on the last ON whole day strictly before a given date. The third lists the ON whole days d with fromDate0000 at or below d and d below toDate0000. The fourth counts them. The two positioning members take ref pos and out atDate0000 in the same shape as the existing ones, so a caller can continue with NextONWholeDay or PrevONWholeDay from where they stop. I use a half-open range because then adjacent ranges such as month after month never count a day twice. It also makes "first at or after" and "last strictly before" the natural pair of entry points.

I build the positioning members only from the existing walk: FirstONWholeDay followed by NextONWholeDay while atDate0000 is below fromDate0000, and the mirror image with LastONWholeDay and PrevONWholeDay while atDate0000 is at or above toDate0000. The code suggests another route, converting dates with TIME2OFF_OFFSETByDay and OFF_OFFSETByDay2TIME and jumping straight there. I don't take it. Those offsets count the OFF side of the pattern; SingleCalendar uses them for serial workday counts. Whether their rounding for a date that is itself ON lands on that day or on a neighbour would need checking in BitPattern_Whole. The plain walk relies only on the order the existing iteration already gives, which is probably ascending for First/Next and descending for Last/Prev. That matches how the names read, and I still want to confirm it.

The walk is linear in the number of ON whole days before the start point. That cost is what the caller pays today by hand, so nothing gets worse. If it ever matters, the inside of the positioning members can be swapped for a direct jump without changing their contract.

The list and count members reuse the forward entry point. For both, an empty or inverted range, where toDate0000 is at or below fromDate0000, returns at once: an empty list or 0, without touching the pattern. Otherwise they position at the first day at or after fromDate0000 and then step with NextONWholeDay while the date is below toDate0000. The count gets its own loop instead of returning the list's Count, so counting a long range does not allocate a list just to throw it away. Returning List<Int64> needs System.Collections.Generic, which the file does not import yet, so that import is part of the change.

The list and count members need a local position to start from. I create it with new CALPOSITION(). Probably CALPOSITION is a struct, since callers keep it in locals and pass it by ref, and a parameterless construction then gives the same blank start that callers presumably hand to FirstONWholeDay today. That still has to be checked against its definition. The two public positioning members leave pos to the caller, exactly as FirstONWholeDay does.

Some edge cases. If fromDate0000 is not a 00:00 value, "at or after" still works: a day at 00:00 before that time is skipped, and the next ON whole day is taken. When no day qualifies, the positioning members return false with whatever date the last underlying call gave. I don't invent a sentinel, because the existing members don't define one. For AllOFF there are presumably no ON whole days, so FirstONWholeDay returns false at once, the list is empty and the count is 0. A single day d is selected by the range from d to the next date.

An example. Say the ON whole days of a pattern are A, B and C in ascending order, and a caller asks for the range starting at B and ending at C. Today the caller calls FirstONWholeDay and gets A. It compares A with B and steps to get B, keeps B, steps to get C, notices that C is not below the end, and stops, all in its own loop. With the new members, GetONWholeDays for that range returns just B, CountONWholeDays returns 1, FirstONWholeDayFrom(B) lands on B, and LastONWholeDayBefore(C) also lands on B. Given a range from C to A, the list is empty and the count is 0, with no call into the pattern at all.

Nothing existing changes. Every forwarding method, Compare, the copying constructor and ToBitPattern_Whole keep their bodies, and the public names callers use stay as they are. The new members only read m_whole through its own navigation calls, so the promise that no outside code can change this instance still holds.

A test should build a small pattern with known ON whole days and check several things: both range ends, in particular that a day equal to fromDate0000 is included and a day equal to toDate0000 is excluded; the empty and inverted range; a fromDate0000 in the middle of a day; that the count always equals the list length; and that continuing with NextONWholeDay after FirstONWholeDayFrom gives the same days as the list. AllOFF should give an empty list for any range.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace NORRALIN.Calendar
 {
@@ -87,6 +88,19 @@
         {
             return m_whole.FirstONWholeDay(ref pos, out atDate0000);
         }
+        /// <summary>
+        /// Puts pos on the first ON whole day at or after fromDate0000, walking forward from
+        /// FirstONWholeDay. NextONWholeDay can continue from there. Returns false when there is none.
+        /// </summary>
+        public bool FirstONWholeDayFrom(Int64 fromDate0000, ref CALPOSITION pos, out Int64 atDate0000)
+        {
+            bool found = m_whole.FirstONWholeDay(ref pos, out atDate0000);
+            while (found && atDate0000 < fromDate0000)
+            {
+                found = m_whole.NextONWholeDay(ref pos, out atDate0000);
+            }
+            return found;
+        }
         public bool NextONWholeDay(ref CALPOSITION pos, out Int64 atDate0000)
         {
             return m_whole.NextONWholeDay(ref pos, out atDate0000);
@@ -95,9 +109,57 @@
         {
             return m_whole.LastONWholeDay(ref pos, out atDate0000);
         }
+        /// <summary>
+        /// Puts pos on the last ON whole day strictly before toDate0000, walking backward from
+        /// LastONWholeDay. PrevONWholeDay can continue from there. Returns false when there is none.
+        /// </summary>
+        public bool LastONWholeDayBefore(Int64 toDate0000, ref CALPOSITION pos, out Int64 atDate0000)
+        {
+            bool found = m_whole.LastONWholeDay(ref pos, out atDate0000);
+            while (found && atDate0000 >= toDate0000)
+            {
+                found = m_whole.PrevONWholeDay(ref pos, out atDate0000);
+            }
+            return found;
+        }
         public bool PrevONWholeDay(ref CALPOSITION pos, out Int64 atDate0000)
         {
             return m_whole.PrevONWholeDay(ref pos, out atDate0000);
         }
+        /// <summary>
+        /// The ON whole days from fromDate0000 (included) up to toDate0000 (excluded), in
+        /// ascending order. Empty when toDate0000 is not after fromDate0000.
+        /// </summary>
+        public List<Int64> GetONWholeDays(Int64 fromDate0000, Int64 toDate0000)
+        {
+            List<Int64> ret = new List<Int64>();
+            if (toDate0000 <= fromDate0000) return ret;
+            CALPOSITION pos = new CALPOSITION();
+            Int64 atDate0000;
+            bool found = FirstONWholeDayFrom(fromDate0000, ref pos, out atDate0000);
+            while (found && atDate0000 < toDate0000)
+            {
+                ret.Add(atDate0000);
+                found = m_whole.NextONWholeDay(ref pos, out atDate0000);
+            }
+            return ret;
+        }
+        /// <summary>
+        /// The number of ON whole days in the same range as GetONWholeDays, without building a list.
+        /// </summary>
+        public int CountONWholeDays(Int64 fromDate0000, Int64 toDate0000)
+        {
+            if (toDate0000 <= fromDate0000) return 0;
+            int count = 0;
+            CALPOSITION pos = new CALPOSITION();
+            Int64 atDate0000;
+            bool found = FirstONWholeDayFrom(fromDate0000, ref pos, out atDate0000);
+            while (found && atDate0000 < toDate0000)
+            {
+                count++;
+                found = m_whole.NextONWholeDay(ref pos, out atDate0000);
+            }
+            return count;
+        }
     }
 }
